A machine's window shows only the first four entries of what is going in and of what is ready to collect. Anything past the fourth is silently left out: the player can't see it, hover it or take it back by clicking, and nothing hints that it exists. Let the player move through a longer list in either row, with on-screen controls and with the mouse wheel, and show which entries of how many are in view. Each row moves independently and starts at the beginning whenever a window opens. Lists of four or fewer should look as they do now.

The gap is in Slots. It receives the complete list for a row, but its loop runs i from 0 to 3 and reads lines[i], so the fifth entry and everything after it is never reached. The method's own summary says as much: lines beyond the fourth aren't drawn. Because hover and drawing happen inside that loop, an entry that isn't drawn also can't be pointed at or clicked.

Both rows have the problem, since "Going in" and "Ready to collect" use the same method with different lists. Neither call checks the length of what it passes, and neither heading mentions a count. A player with six kinds of item in a machine sees four and has no reason to suspect the other two.

I don't know from this code whether MachineWorld caps the number of separate entries. It probably depends on how many recipes a machine accepts and on whether identical items are merged, and that is worth checking when trying this out. The window shouldn't silently rely on such a cap, though. If the lists never exceed four, the new behaviour simply never appears.

One option is to draw more cells, either by wrapping to a second row or by shrinking them. Everything under a row is positioned by adding the slot size to top, so a second row would push the gauge, the text and whatever follows further down a box of fixed size. Smaller cells only move the limit. I prefer keeping four cells and sliding them over the list, because the layout below stays exactly where it is.

Another option is Unity's GUI.BeginScrollView. That adds a scrollbar with its own look and its own coordinate space, while this window draws its cells with MenuStyle.Fill and compares rects directly against the mouse position. A first index per row is much less machinery and fits how the code already works: the same loop, the same cells, with lines[first + i] in place of lines[i].

The index has to survive between OnGUI passes, so it lives in fields, _firstLoaded and _firstDone. Two are needed because the rows are different lists, and moving one shouldn't move the other. I pass the matching field to Slots by reference, much as hint is already passed, so the method needn't decide which row it is drawing beyond the done flag it already has.

The lists change while the window is open: something is taken, or the machine finishes a batch. An index that was valid a moment ago can then point past the end. So Slots clamps first on every pass to between 0 and the list length minus four, never below zero. With five entries and first at 1, taking one leaves four, and the next pass pulls first back to 0. No row can end up blank while it still has entries, and the access into lines stays guarded by the count check.

Take a list of seven entries. Under the present lines the cells show entries 1 to 4, and 5 to 7 don't appear in any way. Under the new lines the row opens the same way, but with "1-4 of 7" between two arrows above it. Pressing the right arrow asks for index 4, which is limited to 3, so the row shows entries 4 to 7 and reads "4-7 of 7". One overlapping entry is better than a row ending in an empty cell. The left arrow from there goes to index 0.

With three entries the upper limit is 0, so the pager isn't called at all. The cells show entries 1 to 3 and leave the fourth cell empty, just as now. That covers the common case, and it means the arrows never appear when they would do nothing. When they are present, the arrow that has nowhere to go is dimmed and ignores clicks.

The wheel moves by one entry per event, and only while the cursor is over that row's cells, so the two rows can't react to the same turn. Turning down goes towards later entries. I ignore events whose vertical delta is zero, otherwise a purely sideways scroll would count as upwards. A trackpad that sends many small events will move quickly; with lists this short I accept that rather than accumulate fractions.

For the arrows I use the existing Clicked helper instead of a button control. Clicked reacts to a left press and consumes the event, which is how the rest of the window treats its cells. It also avoids a subtle IMGUI problem: controls that appear and vanish as a list grows can shift the identifiers of later ones between press and release. The arrows sit at the right end of the heading line, inside the 36-unit step between heading and cells, so nothing needs to move. The headings are left-aligned text as far as I can tell, and should be short enough to leave that corner free.

The row's width is now needed in two places: the hit area for the wheel and arrows, and the gauge beneath the first row, which writes slot * 4 + 18 * s by hand. I compute it once from the cell count and the gap. For a cell size of 92 at scale 1 the old expression gives 368 plus 18, which is 386, and the new one gives four times 92 plus three gaps of 6, also 386. The gauge therefore keeps its width, and it can't drift from the row if the cell count ever changes.

OpenOn should put both indexes back to zero. The panel outlives a single opening, so without that a player who had moved along one machine's list would open the next one partway through. The reset goes after the guard, beside the key assignment, so a refused opening leaves the current window's position alone. The signature doesn't change: PlayerUse opens cooking fires through it, and the lab test passes keys through LabShow, so both carry on as before, as does anything reading IsOpen.

The most valuable things to pin down in a test are the positions. With seven entries, the right arrow should land on index 3 and not 4, and the left arrow should return to 0. A list shrinking from five to four should bring index 1 back to 0, and reopening should start both rows from the beginning. I would also check by hand that clicking a cell after moving takes the item actually drawn there, that wheeling over one row leaves the other still, and that a machine with four or fewer entries shows no arrows.

@@ -37,6 +37,25 @@
         private float _noteAt = -100f;
 
         /// <summary>
+        /// How many entries of a machine's list are in view at once; a longer list is moved
+        /// through with the arrows or the mouse wheel.
+        /// </summary>
+        private const int SlotsShown = 4;
+        /// <summary>
+        /// Gap between neighbouring cells, before scaling by MenuStyle.S.
+        /// </summary>
+        private const float SlotGap = 6f;
+
+        /// <summary>
+        /// Index of the leftmost entry in view under "Going in"; Slots keeps it within the list.
+        /// </summary>
+        private int _firstLoaded;
+        /// <summary>
+        /// The same for "Ready to collect".
+        /// </summary>
+        private int _firstDone;
+
+        /// <summary>
         /// Static, so shared by every MachinePanel; with the guard in OpenOn, at most one machine
         /// window is open at a time.
         /// </summary>
@@ -72,6 +91,9 @@
             if (IsOpen || LocalPlayer.InputLocked)
                 return;
             _key = key;
+            // Another machine has other lists, so both rows start from their first entry.
+            _firstLoaded = 0;
+            _firstDone = 0;
             IsOpen = true;
             LocalPlayer.InputLocked = true;
             // Frees the cursor for clicking; Hide locks it again only when returning to the game.
@@ -217,15 +239,15 @@
             top += 36 * s;
             // False selects the loaded input list; true, further down, selects the finished
             // output.
-            Slots(world.Load(_key, false).ToList(), right, top, slot, done: false, s, ref hint);
+            Slots(world.Load(_key, false).ToList(), right, top, slot, done: false, s, ref _firstLoaded, ref hint);
             top += slot + 14 * s;
 
             // made lists what the job will produce while busy; when idle, a non-empty made blocks
             // further work. An entry with value 3 prints as "3 " followed by the item's name.
             float left = world.SecondsLeft(_key, out Dictionary<string, int> made);
             bool busy = world.Working(_key, out MachineJob job);
-            // Width covers four slots plus their three 6-unit gaps, which is 18*s.
-            Rect gauge = new Rect(right, top, slot * 4 + 18 * s, 10 * s);
+            // As wide as the row of cells above it.
+            Rect gauge = new Rect(right, top, StripWidth(slot, s), 10 * s);
             MenuStyle.Fill(gauge, new Color(1, 1, 1, 0.15f));
             if (busy)
                 MenuStyle.Fill(new Rect(gauge.x, gauge.y, gauge.width * world.Progress(job), gauge.height), MenuStyle.Accent);
@@ -253,7 +275,7 @@
             MenuStyle.Shadowed(new Rect(right, top, 500 * s, 30 * s), "Ready to collect", MenuStyle.Label, 1 * s, MenuStyle.Accent);
             top += 36 * s;
             List<MachineItem> doneLines = world.Load(_key, true).ToList();
-            Slots(doneLines, right, top, slot, done: true, s, ref hint);
+            Slots(doneLines, right, top, slot, done: true, s, ref _firstDone, ref hint);
             top += slot + 16 * s;
 
             // Enables the load-all button only if some stack in the grid has a recipe for this
@@ -286,21 +308,28 @@
         }
 
         /// <summary>
-        /// Always draws four empty cells; lines beyond the fourth aren't drawn, and hint is passed
-        /// by reference so hovering here replaces the bag's text.
-        /// </summary>
-        private void Slots(List<MachineItem> lines, float x, float y, float size, bool done, float s, ref string hint)
-        {
-            for (int i = 0; i < 4; i++)
+        /// Always draws four cells, filled from the entry at first onwards; a longer list also gets
+        /// arrows above the row. hint is passed by reference so hovering here replaces the bag's
+        /// text.
+        /// </summary>
+        private void Slots(List<MachineItem> lines, float x, float y, float size, bool done, float s, ref int first, ref string hint)
+        {
+            // The list can shrink between passes, so first is pulled back before it is used.
+            int last = Mathf.Max(0, lines.Count - SlotsShown);
+            first = Mathf.Clamp(first, 0, last);
+            if (last > 0)
+                Pager(new Rect(x, y, StripWidth(size, s), size), lines.Count, last, s, ref first);
+
+            for (int i = 0; i < SlotsShown; i++)
             {
                 // Cells step by size plus a 6-unit gap; at S = 1 the second cell starts 98 units
                 // right of x.
-                Rect cell = new Rect(x + i * (size + 6 * s), y, size, size);
+                Rect cell = new Rect(x + i * (size + SlotGap * s), y, size, size);
                 MenuStyle.Fill(cell, new Color(1, 1, 1, 0.05f));
-                if (i >= lines.Count)
+                if (first + i >= lines.Count)
                     continue;
 
-                MachineItem line = lines[i];
+                MachineItem line = lines[first + i];
                 bool over = cell.Contains(Event.current.mousePosition);
                 // Builds a temporary BagStack only to reuse the bag's stack drawing.
                 InventoryPanel.StackBody(new BagStack { Item = line.Item, Amount = line.Amount }, cell, s, 1f, over, line.Amount);
@@ -314,6 +343,58 @@
                     Sound.Play2D("ui_click");
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of a full row of cells, including the gaps between them.
+        /// </summary>
+        private static float StripWidth(float size, float s) => SlotsShown * size + (SlotsShown - 1) * SlotGap * s;
+
+        /// <summary>
+        /// Moves a row through a list too long for it: arrows at the right end of the heading line
+        /// go four entries at a time, the wheel over the cells goes one. last is the highest index
+        /// first may take, so the final view is always full.
+        /// </summary>
+        private static void Pager(Rect strip, int count, int last, float s, ref int first)
+        {
+            float side = 26 * s;
+            float y = strip.y - 33 * s;
+            Rect next = new Rect(strip.xMax - side, y, side, side);
+            Rect range = new Rect(next.x - 90 * s, y, 90 * s, side);
+            Rect back = new Rect(range.x - side, y, side, side);
+
+            if (Arrow(back, "<", first > 0, s))
+                first = Mathf.Max(0, first - SlotsShown);
+            if (Arrow(next, ">", first < last, s))
+                first = Mathf.Min(last, first + SlotsShown);
+
+            Event e = Event.current;
+            // A positive vertical delta is a turn downwards, towards later entries.
+            if (e.type == EventType.ScrollWheel && e.delta.y != 0f && strip.Contains(e.mousePosition))
+            {
+                first = Mathf.Clamp(first + (e.delta.y > 0f ? 1 : -1), 0, last);
+                e.Use();
+            }
+
+            MenuStyle.Shadowed(
+                range,
+                string.Format("{0}-{1} of {2}", first + 1, first + SlotsShown, count),
+                new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleCenter },
+                1 * s, MenuStyle.Dim);
+        }
+
+        /// <summary>
+        /// One arrow of the pager; dimmed and deaf to clicks when there is nothing further that way.
+        /// </summary>
+        private static bool Arrow(Rect r, string sign, bool live, float s)
+        {
+            bool over = live && r.Contains(Event.current.mousePosition);
+            MenuStyle.Fill(r, new Color(1, 1, 1, over ? 0.2f : 0.08f));
+            MenuStyle.Shadowed(r, sign, new GUIStyle(MenuStyle.Small) { alignment = TextAnchor.MiddleCenter }, 1 * s, live ? MenuStyle.Accent : MenuStyle.Dim);
+            if (!live || !Clicked(r))
+                return false;
+            Sound.Play2D("ui_click");
+            return true;
         }
 
         private static bool Clicked(Rect r)
